The age panel of the shop repeats itself. Its three age buttons each carry the same steps, and its two single-button notices are near copies, so any change has to be made several times and can drift apart. The panel can also get stuck: if the server says spending is limited while another view is on top, the dialog is not shown and later age choices send no request. Each flow should be written once, and the panel should accept a new choice after such a reply. Texts, sounds, saved values and window ids stay as they are.

I start with the three age handlers, OnUnder16, OnFrom16to19 and OnOver20. Each one asks IsNearMaintenanceTime, opens the near-maintenance notice when that holds, and otherwise stores a bracket, saves the player, starts the remaining-amount request and plays btnNext. The only difference is the value handed to SetMoneyLimitAge. The existing comment above them already says so, which is a good sign that the bracket belongs in a parameter.

The two notices have the same trouble. OpenNearMaintenace and OpenDontBuy both build a SINGLE window, look up a message set, fill in the title, body and ok label, and then push the window. They differ in four things: the window id, the message category, the two keys that locate the set, and the key of the body text, which is desc in one and message in the other. Nearly sixty lines of near copy hide that last difference rather well, and a comment has to point it out.

The third matter is more than tidiness. m_IsConnecting makes StartAPIRemainingAmount ignore taps while a request is open. On a limited reply the flag is left set and is cleared only by the two buttons of the ageLimited dialog. That dialog goes through ViewPopPush, which does nothing unless this panel is the current view. When it does nothing, nobody can press Yes or No, and the flag stays true for the rest of the panel's life.

The panel can be covered during a request by its own doing. The maintenance check in the age handlers runs before the connecting check, so a second tap that gets through while a request is open, and just after maintenance becomes near, pushes the nearMainte notice over the panel. Normally its OK rolls back, and the panel probably goes away with it. But if the message set is missing, the window is pushed without the rollback callback, so the panel can come back to the front with a flag that nothing will clear. Whether the loading overlay swallows such a tap still has to be checked, but the panel should not depend on that.

For the age buttons I want one private method, SelectAge, that takes the bracket and holds the whole sequence. The three handlers stay, because the touch events need a method each with the sysEventController.Message signature, and each still returns false. The order inside stays too: the bracket is saved before StartAPIRemainingAmount, since that method reads it back through GetMoneyLimitAge, and the sound comes last.

For the notices I turn the body of the near-maintenance one into OpenRollbackNotice, which receives the id, the category, the message path and the body key. OpenNearMaintenace and OpenDontBuy remain as short methods that supply those values. I could call the shared method directly where a notice is needed, but the two names say what is being announced, and keeping them means that their callers do not change. Passing the category and path instead of a ready message set also keeps the lookup after the window is constructed, as it is today.

For the stuck flag the smallest sound step is to let ViewPopPush say whether it swapped the views. It returns true after the Pop and Push and false otherwise. The limited branch then clears m_IsConnecting when the answer is false. When the dialog does appear, the flag stays set until a button is pressed, just as now.

I consider clearing the flag on every reply, which would be shorter and would make the assignments in the dialog buttons redundant. I decide against it because the panel may still be playing its close animation when the dialog comes up, and I do not want to rely on it ignoring touches at that moment. The non-limited branch already clears the flag before swapping, so it needs nothing new.

The loading overlay is taken down in three places with the same HasInstance and Destroy pair. I fold that into CloseLoading, and add EndRequest for the two paths where the overlay and the flag go together: the error callback and the null response. The success path with a response calls only CloseLoading, because its flag is settled earlier, in the branch that was taken. The overlay still goes away after the reply has been handled, not before.

Take a limited reply with remaining equal to 3000 while the panel is on top. Under the present lines the dialog replaces the panel and the flag stays true until Yes or No. Under the new lines ViewPopPush returns true, the condition fails, and the result is the same. Now take that reply with the nearMainte notice on top. Today nothing is pushed, the overlay is destroyed and m_IsConnecting stays true, so the next age tap saves its bracket and plays its sound but sends nothing. With the new lines ViewPopPush returns false, the flag becomes false, and the next tap sends a request.

For the handlers, a tap on the middle button away from maintenance gives the same calls in both versions: SetMoneyLimitAge with OVER_16_LESS_20, SavePlayer, the request and btnNext. Near maintenance it stores nothing and only opens the notice, again in both versions. A tap while a request is open still saves the bracket before the request is refused. That is today's behaviour, and I leave it alone, since changing what is stored is a separate decision.

Callers construct the panel with an id, a background switch and a rollback target, and push it, for instance from the shop top with its own id as the target. None of that is touched: everything I introduce is private, and the constructor and the handler names stay as they are.

Some comments need to follow. The summary of StartAPIRemainingAmount lists when the flag is cleared, and that list gains the case of a dialog that cannot be shown. The summary of ViewPopPush should mention its result. The description at the top of the class says that a reply replaces the view, so it should also say what happens when another view is in front.

A test should pin the branches that can go wrong without anyone noticing. Each button must store its own bracket, since a swapped argument is now the easiest slip. Each notice must use its own id and body key, so that dontBuy reads message and nearMainte reads desc. A limited reply with the panel covered must push nothing and let the next choice send a request, while a limited reply with the panel on top must keep further requests blocked until the dialog is answered. The error and null-response paths must both remove the overlay and free the flag.

@@ -4,8 +4,9 @@
  * bracket, saves it and asks the server for the remaining spend amount. If maintenance is near, a
  * notice is shown instead, and its OK rolls back to the target given at construction. The server
  * reply replaces this view either with the orb selection view or with a yes/no dialog that shows
- * the remaining amount. On entering the main state, a dontBuy notice is pushed that rolls back the
- * same way.
+ * the remaining amount. A reply that arrives while another view is on top shows neither of them and
+ * leaves the panel ready for a new choice. On entering the main state, a dontBuy notice is pushed
+ * that rolls back the same way.
  */
 using System;
 using UnityEngine;
@@ -167,24 +168,20 @@
 		this.OpenDontBuy();
 	}
 	/// <summary>
-	/// Single-button notice shown instead of the request when maintenance is near; its OK rolls
-	/// back to m_rollbackTarget. If the message set is missing, the window is still pushed, but
-	/// without texts or the rollback callback.
-	/// </summary>
-	private void OpenNearMaintenace()
-	{
-		appCommonWindowView appCommonWindowView = new appCommonWindowView("nearMainte", appCommonWindowView.WindowType.SINGLE, false);
+	/// Single-button notice whose OK rolls back to m_rollbackTarget. The window id, the place of
+	/// the message set and the key of its body text come from the caller. If the message set is
+	/// missing, the window is still pushed, but without texts or the rollback callback.
+	/// </summary>
+	private void OpenRollbackNotice(string id, appLocalMessageParam.Category category, string[] messagePath, string bodyKey)
+	{
+		appCommonWindowView appCommonWindowView = new appCommonWindowView(id, appCommonWindowView.WindowType.SINGLE, false);
 		if (appCommonWindowView != null)
 		{
-			appMessageParam.MessageSet messageSet = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.ERROR, new string[]
-			{
-				"System",
-				"cant_go_shop"
-			});
+			appMessageParam.MessageSet messageSet = appLocalMessageParam.GetMessageSet(category, messagePath);
 			if (messageSet != null)
 			{
 				appCommonWindowView.SetTitle(messageSet.GetString("title"));
-				appCommonWindowView.SetMessage(messageSet.GetString("desc"));
+				appCommonWindowView.SetMessage(messageSet.GetString(bodyKey));
 				appCommonWindowView.SetButtonLabel(appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, new string[]
 				{
 					"System",
@@ -201,37 +198,26 @@
 		}
 	}
 	/// <summary>
-	/// Same shape as OpenNearMaintenace but uses the Constraint/DontBuy texts, whose body key is
-	/// message rather than desc.
+	/// Notice shown instead of the request when maintenance is near.
+	/// </summary>
+	private void OpenNearMaintenace()
+	{
+		this.OpenRollbackNotice("nearMainte", appLocalMessageParam.Category.ERROR, new string[]
+		{
+			"System",
+			"cant_go_shop"
+		}, "desc");
+	}
+	/// <summary>
+	/// Notice with the Constraint/DontBuy texts, whose body key is message rather than desc.
 	/// </summary>
 	private void OpenDontBuy()
 	{
-		appCommonWindowView appCommonWindowView = new appCommonWindowView("dontBuy", appCommonWindowView.WindowType.SINGLE, false);
-		if (appCommonWindowView != null)
-		{
-			appMessageParam.MessageSet messageSet = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.UI, new string[]
-			{
-				"Constraint",
-				"DontBuy"
-			});
-			if (messageSet != null)
-			{
-				appCommonWindowView.SetTitle(messageSet.GetString("title"));
-				appCommonWindowView.SetMessage(messageSet.GetString("message"));
-				appCommonWindowView.SetButtonLabel(appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, new string[]
-				{
-					"System",
-					"base",
-					"ok"
-				}), 0);
-				appCommonWindowView.SetOnSingle(delegate
-				{
-					this.viewController.Rollback(this.m_rollbackTarget);
-				});
-			}
-			this.viewController.Push(appCommonWindowView.GetId(), appCommonWindowView);
-			appSoundManager.instance.PlaySE("btnNext", 1f);
-		}
+		this.OpenRollbackNotice("dontBuy", appLocalMessageParam.Category.UI, new string[]
+		{
+			"Constraint",
+			"DontBuy"
+		}, "message");
 	}
 	protected override bool OnTouchReturn(sysEventController.Message msg)
 	{
@@ -240,10 +226,11 @@
 		return base.OnTouchReturn(msg);
 	}
 	/// <summary>
-	/// The three age handlers differ only in the bracket they store. The bracket is saved before
-	/// the request because StartAPIRemainingAmount reads it back through GetMoneyLimitAge.
-	/// </summary>
-	private bool OnUnder16(sysEventController.Message msg)
+	/// Common path of the three age buttons, which differ only in the bracket they pass. The
+	/// bracket is saved before the request because StartAPIRemainingAmount reads it back through
+	/// GetMoneyLimitAge.
+	/// </summary>
+	private void SelectAge(appPlayerPrefs.MoneyLimitAge age)
 	{
 		if (appPlayerPrefs.IsNearMaintenanceTime())
 		{
@@ -251,47 +238,31 @@
 		}
 		else
 		{
-			appPlayerPrefs.SetMoneyLimitAge(appPlayerPrefs.MoneyLimitAge.LESS_16);
+			appPlayerPrefs.SetMoneyLimitAge(age);
 			appPlayerPrefs.SavePlayer();
 			this.StartAPIRemainingAmount();
 			appSoundManager.instance.PlaySE("btnNext", 1f);
 		}
+	}
+	private bool OnUnder16(sysEventController.Message msg)
+	{
+		this.SelectAge(appPlayerPrefs.MoneyLimitAge.LESS_16);
 		return false;
 	}
 	private bool OnFrom16to19(sysEventController.Message msg)
 	{
-		if (appPlayerPrefs.IsNearMaintenanceTime())
-		{
-			this.OpenNearMaintenace();
-		}
-		else
-		{
-			appPlayerPrefs.SetMoneyLimitAge(appPlayerPrefs.MoneyLimitAge.OVER_16_LESS_20);
-			appPlayerPrefs.SavePlayer();
-			this.StartAPIRemainingAmount();
-			appSoundManager.instance.PlaySE("btnNext", 1f);
-		}
+		this.SelectAge(appPlayerPrefs.MoneyLimitAge.OVER_16_LESS_20);
 		return false;
 	}
 	private bool OnOver20(sysEventController.Message msg)
 	{
-		if (appPlayerPrefs.IsNearMaintenanceTime())
-		{
-			this.OpenNearMaintenace();
-		}
-		else
-		{
-			appPlayerPrefs.SetMoneyLimitAge(appPlayerPrefs.MoneyLimitAge.OVER_20);
-			appPlayerPrefs.SavePlayer();
-			this.StartAPIRemainingAmount();
-			appSoundManager.instance.PlaySE("btnNext", 1f);
-		}
+		this.SelectAge(appPlayerPrefs.MoneyLimitAge.OVER_20);
 		return false;
 	}
 	/// <summary>
 	/// m_IsConnecting blocks repeated taps from sending duplicate requests. It is set only after
-	/// RequestAdd, and it is cleared on error, on a null response, on the non-limited path, or by
-	/// either button of the limited dialog.
+	/// RequestAdd, and it is cleared on error, on a null response, on the non-limited path, when
+	/// the limited dialog cannot be shown, or by either button of that dialog.
 	/// </summary>
 	private void StartAPIRemainingAmount()
 	{
@@ -311,11 +282,7 @@
 		});
 		appNetElm_MoneyRemainingAmount.OnError = delegate(appNetworkElement elm)
 		{
-			if (NGUILoading.HasInstance())
-			{
-				NGUILoading.Destroy();
-			}
-			this.m_IsConnecting = false;
+			this.EndRequest();
 		};
 		appNetElm_MoneyRemainingAmount.OnSuccess = delegate(appNetworkElement elm)
 		{
@@ -364,7 +331,11 @@
 							this.m_IsConnecting = false;
 						});
 						// The dialog replaces this panel only when the panel is the current view.
-						this.ViewPopPush(appCommonWindowView);
+						// Without the dialog no button can clear the flag, so it is cleared here.
+						if (!this.ViewPopPush(appCommonWindowView))
+						{
+							this.m_IsConnecting = false;
+						}
 					}
 				}
 				else
@@ -373,34 +344,47 @@
 					this.ViewPopPush(new appShopOrbSelectView("orbSelect", false));
 				}
 				// The loading overlay is removed once the response has been handled.
-				if (NGUILoading.HasInstance())
-				{
-					NGUILoading.Destroy();
-				}
+				this.CloseLoading();
 			}
 			else
 			{
-				if (NGUILoading.HasInstance())
-				{
-					NGUILoading.Destroy();
-				}
-				this.m_IsConnecting = false;
+				this.EndRequest();
 			}
 		};
 		appNetwork.instance.RequestAdd(appNetElm_MoneyRemainingAmount);
 		this.m_IsConnecting = true;
 	}
 	/// <summary>
+	/// Removes the loading overlay if there is one.
+	/// </summary>
+	private void CloseLoading()
+	{
+		if (NGUILoading.HasInstance())
+		{
+			NGUILoading.Destroy();
+		}
+	}
+	/// <summary>
+	/// Ends a request that gave no usable response: removes the overlay and allows a new request.
+	/// </summary>
+	private void EndRequest()
+	{
+		this.CloseLoading();
+		this.m_IsConnecting = false;
+	}
+	/// <summary>
 	/// Swaps this view for the given one only when this view is on top; otherwise the new view is
-	/// never pushed and the stack is unchanged.
-	/// </summary>
-	private void ViewPopPush(sysViewBase view)
+	/// never pushed and the stack is unchanged. Returns whether the views were swapped.
+	/// </summary>
+	private bool ViewPopPush(sysViewBase view)
 	{
 		sysViewBase currentView = this.viewController.GetCurrentView();
 		if (currentView == this)
 		{
 			this.viewController.Pop();
 			this.viewController.Push(view.GetId(), view);
-		}
+			return true;
+		}
+		return false;
 	}
 }
